When the scan-time procedure returns nothing for a Windows cluster configuration, the page falls back to the scan times of the cluster's nodes. The markup then shows those times as if they belonged to the asset itself, with no way to tell that they came from a node or which node it was. The page should expose whether the fallback supplied the data and the asset ID of the node whose scan is shown, so the row can say so.

Page_Load first fills RstScanTime from web50getScantime. If that returns no rows and the cfgname request value is "windowscluster" (compared without regard to case), it runs a second query instead. That query takes the TOP 1 row of Waitdays, Lasttime and Scantime, joining TsysWaittime to TsysLastscan, for any AssetID that shares a WindowsClusterId with this asset in tblWindowsClusterNode. Both paths produce a table with the same columns, which is convenient, but it also means the result carries no trace of where it came from. The page cannot tell a direct scan from a borrowed one, and it cannot say which node was borrowed.

I want two public fields next to the existing ones. ScanFromClusterNode is true only when the fallback actually produced a row. ClusterNodeAssetId is a nullable int that holds the node's AssetID in that case and stays null otherwise. To fill them, the fallback query also selects TsysLastscan.AssetID as NodeAssetId. After the query runs, the first row, if there is one, sets both fields.

I considered looking up the node's name in this method as well. That would need a join against a table this file does not touch yet, and I would have to guess its schema. The AssetID is already in the query, so it is enough for the markup to build a link or a label. The doc comment on RstScanTime lists the columns the fallback leaves in the table, so it has to name NodeAssetId as well. Markup that reads Waitdays, Lasttime and Scantime by name is probably unaffected by one extra column. The path through web50getScantime is untouched, so its columns stay what the procedure returns.

Edge cases come down to three outcomes. If the procedure returns rows, the fallback never runs, so ScanFromClusterNode stays false and ClusterNodeAssetId stays null. If the fallback runs but finds nothing (no cluster membership, or no lastscan for that CFGNAME), the table is empty and both fields keep their defaults. If the fallback finds a row, the node may be the asset itself, because the inner select includes it. The flag is still true then, since the data still came from the cluster query and not the procedure. The query has TOP 1 without an ORDER BY, so which node wins is not defined. I am not changing that here, because picking a particular node is a separate decision. I am only reporting the node that the existing query picks.

Take asset 12 in a cluster whose nodes are 12 and 15, with cfgname "WindowsCluster" and no rows from the procedure. Suppose the query happens to return node 15's scan. Today RstScanTime holds one row of Waitdays, Lasttime and Scantime, and nothing says it came from 15. With the change, the same row also has NodeAssetId 15, ScanFromClusterNode is true and ClusterNodeAssetId is 15. For cfgname "windows", or whenever the procedure returns rows, both fields stay false and null and RstScanTime is unchanged.

A test should cover three cases. When the procedure yields rows, the fields keep their defaults. When the fallback yields a row, ClusterNodeAssetId equals that row's NodeAssetId and the flag is true. When the fallback yields no row, the flag stays false and the ID stays null.

@@ -15,10 +15,18 @@
 public partial class Asset_Helpers_LastScanRow : NoViewStatePage, IRequiresSessionState
 {
     /// <summary>
-    /// After the cluster fallback it holds the columns Waitdays, Lasttime and Scantime, with at
-    /// most one row.
+    /// After the cluster fallback it holds the columns Waitdays, Lasttime, Scantime and
+    /// NodeAssetId, with at most one row.
     /// </summary>
     public DataTable RstScanTime;
+    /// <summary>
+    /// True when RstScanTime was filled by the cluster fallback rather than by web50getScantime.
+    /// </summary>
+    public bool ScanFromClusterNode;
+    /// <summary>
+    /// AssetID of the cluster node whose scan fills RstScanTime, or null when no node supplied it.
+    /// </summary>
+    public int? ClusterNodeAssetId;
     public DataTable SccmScanDate;
     public int AssetId;
      public string CfgName;
@@ -34,7 +42,8 @@
         {
             // The nested selects gather every node in any cluster that contains this asset,
             // including the asset itself.
-            this.RstScanTime = DB.ExecuteDataset(@"SELECT TOP 1 TsysWaittime.Waitdays, TsysLastscan.Lasttime, TsysLastscan.Scantime
+            this.RstScanTime = DB.ExecuteDataset(@"SELECT TOP 1 TsysWaittime.Waitdays, TsysLastscan.Lasttime, TsysLastscan.Scantime,
+                                                TsysLastscan.AssetID AS NodeAssetId
                                             FROM  TsysWaittime
                                             INNER JOIN TsysLastscan ON TsysWaittime.CFGCode = TsysLastscan.CFGcode
                                             WHERE TsysWaittime.CFGname = @CFGNAME AND TsysLastscan.AssetID IN (
@@ -42,6 +51,12 @@
 		                                            SELECT WindowsClusterId FROM tblWindowsClusterNode WHERE tblWindowsClusterNode.AssetId = @assetId
 	                                            )
                                             )", DB.NewDBParameter("@CFGNAME", CfgName), DB.NewDBParameter("@assetId", AssetId));   
+            if (this.RstScanTime.Rows.Count > 0)
+            {
+                // The node may be this asset itself, since the nested selects include it.
+                ScanFromClusterNode = true;
+                ClusterNodeAssetId = Convert.ToInt32(this.RstScanTime.Rows[0]["NodeAssetId"]);
+            }
         }      
     }
 }
